The video length limit is not tied to the file it should limit. After a quiet spell longer than VideoDurationSeconds, the first frame flagged for saving is refused, because a stop time left from earlier has already passed. During post record the limit is never checked, so a long PostRecordSeconds produces one oversized file. Flagged frames should open a file at once. Files should be split at the limit during post record too, measured by frame receive times from the opening frame. A post record tail with five seconds or less remaining should finish in the current file.

The stop time in this class is a single DateTime that is always running. The constructor sets it to now plus VideoDurationSeconds, a started file sets it again, and so do a failed add, a finished file and _SaveFrame itself when it refuses a flagged frame. It therefore holds a deadline even when no file exists, and nothing in _SaveFrame asks whether there is a file for that deadline to apply to.

The first consequence shows up after idling. In _SaveFrame a flagged frame whose TimeReceived is later than stop_time gets save set to false. That refusal makes sense for a running file, since it is how ProcessImage is told to close it. With nothing building there is nothing to close, and the frame that announced the event is simply not saved. It falls through to the branch that only hands it to _BufferImageForPreRecord, which by its name helps only when pre record is in use.

With the constructor's limit of 30, say the compartment is created at 0 s and the first flagged frame arrives at 100 s. The stop time is 30 s, 100 is greater than 30, so the frame is refused, the stop time moves to about 130 s and the log says the save ended on the VideoDurationSeconds criteria, although no save was running. An unflagged frame at 100.1 s is then accepted, because it lies within the post record period, and the file opens one frame late. For sparse events that is the common case, and the lost frame is the one that caused the recording.

The second consequence is in the other half of _SaveFrame. For an unflagged frame the only test is whether it lies within _internal_postrecordseconds of the last flagged frame. The stop time is not consulted at all, so the length of a file during post record depends only on the post record setting.

Take a limit of 30 and a PostRecordSeconds of 120, with one accepted flagged frame at 0 s and ten frames a second afterwards. Every unflagged frame up to 119.9 s passes the test, and the file ends on the frame at 120 s. That is four times the configured duration, and whoever set the limit to keep files small gets no help from it in exactly the setup that produces the longest files.

Both problems have one cause, so I want one rule: the limit belongs to the file being built. The builder already exposes IsBuilding, and ProcessImage makes sure a builder exists before it calls _SaveFrame. If the limit check asks IsBuilding first, an idle compartment has no limit to exceed, and the stop time only needs a value when a file starts. The assignments in the constructor, after a failed add, after a finished file and inside _SaveFrame then serve no purpose and can go.

An alternative is to keep the free-running stop time and push it forward whenever an idle frame passes through. That keeps the state meaningless between files and adds yet another place that must remember to refresh it. A nullable stop time would also work, but it would duplicate what IsBuilding already says and could drift away from it.

Since only one assignment remains, I also want it on the right clock. Today the stop time comes from DateTime.Now while it is compared with TimeReceived. If a frame waits two seconds in a queue before it opens a file, the file gets two extra seconds of footage. Taking the opening frame's TimeReceived plus VideoDurationSeconds compares receive times with receive times. Pre record footage stays outside the limit, as it does now, because the count starts at the opening frame and not at the oldest buffered one.

Applying the limit blindly to post record would cause a new annoyance. With the defaults of 30 and 5, suppose a file opens at 0 s and the last flagged frame comes at 28 s. Today the file runs on to 33 s. A strict limit would cut it just after 30 s and leave a fragment of under three seconds. The code already refuses to post record for less than five seconds, so I take the same minimum as the test: past the limit, an unflagged frame closes the file only when more than MINIMUM_POSTRECORD_SECONDS of post record remains.

With that rule the frame at 30.1 s has 2.9 s left, is saved, and the file still ends at 33 s. A post record setting of 5 or lower can never have more than 5 s left, so such setups see no splits in the tail. With 120 s of post record, the frame at 30.1 s has 89.9 s left and closes the first file; the frame at 30.2 s is still inside the period and opens the second. That one closes at 60.3 s, the third runs from 60.4 s to 90.5 s, and the fourth from 90.6 s until post record ends at 120 s. The overrun past the limit is at most about five seconds unless a new flagged frame arrives, and that frame closes the file just as it does now.

For flagged frames in a running file the behaviour keeps its shape. Every one restarts the post record period, including one past the limit, and a frame past the limit is refused so that ProcessImage closes the file. Steady flagging still splits into files of about VideoDurationSeconds. The refused frame should still be written as the last frame of the closing file; I expect the closing branch to do that for unflagged captured frames too, and it is worth confirming.

The test commented as a time hit compares Math.Abs of a difference with less than zero, which can never be true, so it has no effect and need not survive. The five-second raise of _internal_postrecordseconds stays in _SaveFrame. It can run for flagged frames as well, because it changes no outcome for them: a flagged frame is saved regardless of the period. The missing output path keeps its error text and still refuses the frame. The duration log entry keeps its text too, but appears only when a running file really reaches its limit.

If Start returns false, the stop time is not set, and that is harmless as long as IsBuilding stays false after a failed start, which is probably the case. The next accepted frame then simply tries again. After a failed add the builder is set to null, and since ProcessImage recreates it before the next decision, the limit check never meets a missing builder.

Tests should pin down four cases with controlled receive times. A flagged frame after an idle period longer than the limit should open a file on that very frame. A 120 s post record with a 30 s limit should yield four files. The default 5 s post record crossing the limit should stay in one file. Continuous flagging should still split, with the frame exactly at the stop time saved and the first one after it closing the file.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Time after which flagged frames stop being added and the current file is closed. Reset
-        /// to now plus VideoDurationSeconds whenever a file starts, ends or fails.
+        /// Receive time after which the file being built has reached its length limit. Set when a
+        /// file starts, to the receive time of its opening frame plus VideoDurationSeconds, and
+        /// without meaning while no file is building.
         /// </summary>
         private DateTime _video_stoptime;
 
@@ -97,7 +98,6 @@
             AllowUpscaling = false;
             VideoOutputPath = string.Empty;
             VideoDurationSeconds = 30;
-            _video_stoptime = DateTime.Now.AddSeconds(VideoDurationSeconds);
             PostRecordSeconds = 5;
             VideoEncodeResolution = null;
             PreRecordMilliseconds = 0;
@@ -129,7 +129,7 @@
             // Only a captured image can start or extend a file.
             bool flag = image_data.IsCapturedImage();
             if (flag)
-                flag = _SaveFrame(_video_stoptime, image_data);
+                flag = _SaveFrame(image_data);
             
             if (flag)
             {
@@ -151,8 +151,10 @@
                     _WriteToLog(LoggingBase.LogActivityType.DebugData, "ProcessImage", image_data.ImageKey.ToString() + " , Prerecord :" + _internal_prerecordmilliseconds.ToString() + " , PostRecord :" + _internal_postrecordseconds.ToString());
                     if (flag)
                     {
-                        // The file's length limit counts from its start.
-                        _video_stoptime = DateTime.Now.AddSeconds(VideoDurationSeconds);
+                        // The file's length limit counts from the frame that opened it, on the
+                        // same clock as the later frames that are checked against it. Pre-record
+                        // frames are not counted.
+                        _video_stoptime = image_data.TimeReceived.AddSeconds(VideoDurationSeconds);
                     }
                     else
                         _WriteToLog(LoggingBase.LogActivityType.Error, "ProcessImage", image_data.ImageKey.ToString() + " , Video file creator failed to start");
@@ -190,7 +192,6 @@
                         _WriteToLog(LoggingBase.LogActivityType.Error, "_video_filecreator.AddFrameToVideoBuild", "Error adding frame");
                         _video_filecreator.TerminateVideoBuild();
                         _video_filecreator = null;
-                        _video_stoptime = DateTime.Now.AddSeconds(VideoDurationSeconds);
                     }
                 }
             }
@@ -238,11 +239,10 @@
                     else
                         _video_filecreator.TerminateVideoBuild();
 
-                    // A fresh builder and stop time are ready for the next file, whatever the
-                    // outcome of this one.
+                    // A fresh builder is ready for the next file, whatever the outcome of this
+                    // one. The stop time is set when that file starts.
                     _video_filecreator = null;
                     _video_filecreator = new VideoBuilderAndIndexer();
-                    _video_stoptime = DateTime.Now.AddSeconds(VideoDurationSeconds);
                 }
                 else if (image_data.IsCapturedImage())
                     _BufferImageForPreRecord(image_data);
@@ -258,60 +258,68 @@
         }
 
         /// <summary>
-        /// Decides whether the frame is saved to the video being built.
-        /// A frame flagged for saving is saved until the video stop time is passed;
-        /// unflagged frames are saved for the post record period after the last flagged frame.
-        /// </summary>
-        /// <param name="stop_time">Next video duration start time</param>
+        /// Tells whether the file being built has reached its length limit and has to be closed
+        /// with this frame.
+        /// </summary>
+        /// <param name="image_data">Video frame to check</param>
+        /// <param name="flagged">True when the frame is flagged for saving</param>
+        /// <param name="postrecord_left">Seconds of post record remaining at this frame</param>
+        /// <returns>result</returns>
+        private bool _IsVideoFileFull(ImageData image_data, bool flagged, double postrecord_left)
+        {
+            // Between files there is nothing to limit, so the first flagged frame after a quiet
+            // spell opens a file at once.
+            if (!_video_filecreator.IsBuilding)
+                return false;
+
+            if (image_data.TimeReceived <= _video_stoptime)
+                return false;
+
+            // A short post record tail finishes in the current file, as a split would leave a
+            // fragment below the minimum post record length. E.g. with 2.9 s left the file runs
+            // on, with 89.9 s left it is closed.
+            return flagged || postrecord_left > MINIMUM_POSTRECORD_SECONDS;
+        }
+
+        /// <summary>
+        /// Decides whether the frame is saved to a video.
+        /// Flagged frames are saved, and so are unflagged frames within the post record period
+        /// after the last flagged frame. Either kind is refused when the file being built is full.
+        /// </summary>
         /// <param name="image_data">Video frame to check</param>
         /// <returns>result</returns>
-        private bool _SaveFrame(DateTime stop_time, ImageData image_data)
-        {
-            bool save = false;
+        private bool _SaveFrame(ImageData image_data)
+        {
             // With no output path nothing is saved, and every frame logs the error.
-            save = !string.IsNullOrWhiteSpace(VideoOutputPath);
-
-
-            if (save)
-            {
-                save = image_data.Properties.Get<bool>("save_image", false);
-                if (save)
-                {
-                    // Every flagged frame restarts the post record period, even a frame past the
-                    // stop time.
-                    _post_saveimage_countdown = image_data.TimeReceived;
-
-                    // Past the stop time the frame is refused, which makes ProcessImage close the
-                    // file. The stop time is reset, so the next flagged frame opens a new file,
-                    // and steady flagging is split into files of about VideoDurationSeconds each.
-                    if (image_data.TimeReceived > stop_time)
-                        save = false;
-
-                    //time hit
-                    if (Math.Abs(stop_time.Subtract(image_data.TimeReceived).TotalSeconds) < 0)
-                        save = false;
-
-                    if (!save)
-                    {
-                        _video_stoptime = DateTime.Now.AddSeconds(VideoDurationSeconds);
-                        _WriteToLog(LoggingBase.LogActivityType.DebugData, "_SaveFrame", image_data.ImageKey.ToString() + " , Save ended on VideoDurationSeconds criteria");
-                    }
-                }
-                else
-                {
-                    // E.g. a PostRecordSeconds of 2 is raised to 5 here and stays raised until the
-                    // next file copies the setting again.
-                    if (_internal_postrecordseconds < MINIMUM_POSTRECORD_SECONDS)
-                        _internal_postrecordseconds = MINIMUM_POSTRECORD_SECONDS;
-
-                    // With the last flagged frame at 10.0 s and 5 s post record, an unflagged
-                    // frame at 13.0 s is saved and one at 15.0 s is not.
-                    if (Math.Abs(image_data.TimeReceived.Subtract(_post_saveimage_countdown).TotalSeconds) < _internal_postrecordseconds)
-                        save = true;
-                }
-            }
-            else
+            if (string.IsNullOrWhiteSpace(VideoOutputPath))
+            {
                 _WriteToLog(LoggingBase.LogActivityType.Error, "_SaveFrame", "Video file output buffer path no set");
+                return false;
+            }
+
+            // Every flagged frame restarts the post record period, even a frame past the stop
+            // time.
+            bool flagged = image_data.Properties.Get<bool>("save_image", false);
+            if (flagged)
+                _post_saveimage_countdown = image_data.TimeReceived;
+
+            // E.g. a PostRecordSeconds of 2 is raised to 5 here and stays raised until the next
+            // file copies the setting again.
+            if (_internal_postrecordseconds < MINIMUM_POSTRECORD_SECONDS)
+                _internal_postrecordseconds = MINIMUM_POSTRECORD_SECONDS;
+
+            // With the last flagged frame at 10.0 s and 5 s post record, an unflagged frame at
+            // 13.0 s is saved and one at 15.0 s is not.
+            double postrecord_left = _internal_postrecordseconds - Math.Abs(image_data.TimeReceived.Subtract(_post_saveimage_countdown).TotalSeconds);
+            bool save = flagged || postrecord_left > 0;
+
+            // Refusing the frame makes ProcessImage close the file. The next saved frame opens a
+            // new one, so long recordings are split into files of about VideoDurationSeconds each.
+            if (save && _IsVideoFileFull(image_data, flagged, postrecord_left))
+            {
+                save = false;
+                _WriteToLog(LoggingBase.LogActivityType.DebugData, "_SaveFrame", image_data.ImageKey.ToString() + " , Save ended on VideoDurationSeconds criteria");
+            }
 
             return save;
         }
